The taxpayer address and the January 1 address in the IT values each come with an address code, but replacing an address leaves the code of the previous one in place. The values then pair a new address with a code for somewhere else, and nothing marks the mismatch. When an address already held is replaced by a different one or blanked, its code should become empty until a new code is supplied after it. Assigning the same address again, or filling in an address that was still empty, must leave the code alone. The two pairs must not affect each other.

NOZEISHA_ADR and ICHIGATSUIPPI_ADR are plain auto-properties today, and each code is another independent string. The constructor comment says as much: changing one does not update the other, and whoever sets them must keep them in step. That leaves a trap. A caller who changes only the address gets no hint that a code for the old place is still there, and the object goes on presenting the two as a pair.

This matters because an empty code and a wrong code are treated very differently further on. I know that ETaxProcedure tests ICHIGATSUIPPI_ADR and ICHIGATSUIPPI_ADR_CODE for emptiness separately, so a leftover code passes its check just as a correct one does, and is probably written out next to the new address. An empty code fails that check and is probably just left out. A missing code is honest about what is known, while a stale one is false information.

Take an instance holding address "A" with code "13101", where a caller then assigns "B" to NOZEISHA_ADR and nothing else. Under the present lines the address reads "B" and the code still reads "13101". Under the new lines the setter sees that the held address is not empty and differs from "B", so it sets NOZEISHA_ADR_CODE to "" before storing "B". If the caller then assigns "13102" to the code, the pair is "B" and "13102", the same as today.

The condition has two halves, and both are needed. The held address must be non-empty, because otherwise a fresh object filled with the code first and the address second would lose its code: with "13101" assigned while the address is still "", assigning "A" keeps "13101". The new address must also differ from the held one, because settings code may well write the same value back, and assigning "A" over "A" says nothing new about the code. Blanking the address counts as a change, so going from "A" to "" or to null clears the code too, which avoids a code standing with no address at all.

One order does change. On an object that already holds "A", assigning the code for "B" first and "B" second ends with an empty code, where today it ends with the new one. The setter cannot tell that sequence from a code that was meant for "A", so I accept this and state the order in the remarks of both address properties. Anyone refilling a used instance either sets the address first or blanks it beforehand. ETaxSetting creates a new ETaxITValues for its values, so the ordinary fill probably starts from empty addresses, but any caller that reuses an instance or rewrites an address after setting its code still has to be checked for this.

I considered having the code setter remember which address it was given for, so that a code supplied early could survive. It does not resolve the ambiguity: a code assigned while "A" is held may be for "A" or for the address about to follow, and extra state only moves the guess elsewhere. Deriving the code from the address text would need a lookup table that does not belong in a value holder. Leaving the rule to callers is what the comment already does, and it protects nobody. Clearing in the setter is small, and it errs towards an empty value rather than a wrong one.

Public names and types stay as they are, so code that reads or assigns these properties still compiles. Construction also gives the same result: the backing fields are null when the constructor assigns "", so neither setter clears anything, and both codes are then set to "" as before. The constructor comment about callers keeping the pair in step becomes untrue and has to be reworded, and the January 1 comment should say that its address governs only its own code.

A test should pin down, for each pair, that replacing "A" with "B" empties the code, that assigning "A" again keeps it, that code first and address second on a fresh instance keeps it, and that blanking the address empties it. One more case should change the taxpayer address and confirm that ICHIGATSUIPPI_ADR_CODE is untouched, then do the reverse, since two nearly identical setters invite a slip where one clears the code of the other.

@@ -25,8 +25,9 @@
             NOZEISHA_TEL = new Tel();
             NOZEISHA_ZIP = new Zip();
             NOZEISHA_ADR = "";
-            // The address and its code are separate strings. Changing one does not update the
-            // other, so they must be kept in step by whoever sets them.
+            // The address and its code are separate strings. Replacing an address that is already
+            // held clears its code, so a code never outlives the address it was set for. The new
+            // code has to be assigned after the new address.
             NOZEISHA_ADR_CODE = "";
             NOZEISHA_YAGO_KN = "";
             NOZEISHA_YAGO = "";
@@ -48,7 +49,8 @@
             // to be decided from their contents, not from null.
             KANPU_KINYUKIKAN2 = new Yubinkyoku();
             // The January 1 address and its code are set apart from NOZEISHA_ADR. They start empty
-            // and are never copied from the taxpayer address.
+            // and are never copied from the taxpayer address. Replacing this address clears only
+            // its own code, not NOZEISHA_ADR_CODE.
             ICHIGATSUIPPI_ADR = "";
             ICHIGATSUIPPI_ADR_CODE = "";
             SETAINUSHI_NM = "";
@@ -158,10 +160,26 @@
         /// 納税者の郵便番号
         /// </summary>
         public Zip NOZEISHA_ZIP { get; set; }
+        private string nozeishaAdr;
         /// <summary>
         /// 納税者の地域（住所）
         /// </summary>
-        public string NOZEISHA_ADR { get; set; }
+        /// <remarks>
+        /// 設定済みの住所を別の住所に変更すると、住所コードは空になる。住所コードは住所の後に設定すること。
+        /// </remarks>
+        public string NOZEISHA_ADR
+        {
+            get { return nozeishaAdr; }
+            set
+            {
+                // An address that was still empty has no old code to drop, so the code is kept.
+                if (string.IsNullOrEmpty(nozeishaAdr) == false && nozeishaAdr != value)
+                {
+                    NOZEISHA_ADR_CODE = "";
+                }
+                nozeishaAdr = value;
+            }
+        }
         /// <summary>
         /// 納税者の地域（住所コード）
         /// </summary>
@@ -202,10 +220,26 @@
         /// 還付・郵便局
         /// </summary>
         public Yubinkyoku KANPU_KINYUKIKAN2 { get; set; }
+        private string ichigatsuippiAdr;
         /// <summary>
         /// 1月1日住所（個人以外）
         /// </summary>
-        public string ICHIGATSUIPPI_ADR { get; set; }
+        /// <remarks>
+        /// 設定済みの住所を別の住所に変更すると、1月1日住所コードは空になる。住所コードは住所の後に設定すること。
+        /// </remarks>
+        public string ICHIGATSUIPPI_ADR
+        {
+            get { return ichigatsuippiAdr; }
+            set
+            {
+                // Same rule as NOZEISHA_ADR, applied to the January 1 code only.
+                if (string.IsNullOrEmpty(ichigatsuippiAdr) == false && ichigatsuippiAdr != value)
+                {
+                    ICHIGATSUIPPI_ADR_CODE = "";
+                }
+                ichigatsuippiAdr = value;
+            }
+        }
         /// <summary>
         /// 1月1日住所コード（個人以外）
         /// </summary>
